Requests for the quarterly CIMR declaration and the damancom BDS slip leave no diagnostic trace, so a wrong or failed result cannot be tied to its inputs. Calls made without a cancellation token should trace year and quarter, or line count only, with unchanged results.

GetCimrDeclarationAsync and GetDamancomBdsAsync are bare signatures with an optional token, so nothing at this level records what was asked for. Both depend on input that is easy to get wrong: a quarter documented as 1 to 4 but typed as a plain int, and a list of preestablished lines. The view models call both without a token, and the second receives whatever File.ReadAllLinesAsync returns. When the outcome looks odd, the first question is which period, or how many lines, went in.

I give each operation a token-less form with a body in the interface. It writes one information trace, then forwards to the full form with CancellationToken.None, which equals the present default. C# prefers a candidate that needs no default argument filled in, so existing calls on the interface pick up the trace once recompiled, and implementing classes have nothing to add. Renaming the abstract methods to wrap them would break implementers. Trace comes with the platform, so I need no logger whose presence I would have to assume. Default bodies need a modern runtime, which File.ReadAllLinesAsync already implies.

For year 2024 and quarter 3, the call today goes straight to the implementation with a default token. Afterwards it first traces "GetCimrDeclarationAsync : année 2024, trimestre 3." and then makes the same request. A quarter of 5 is traced and forwarded too, since judging it is not the trace's job. An array of 120 lines traces only the count 120; the lines probably hold employee data, so their content stays out.

Calls that pass a token explicitly are not traced. A test should use a hand-written implementation, call both short forms, and pin the forwarded arguments, the returned task and the message, including a zero count for an empty list. Any mocking-library double that sets up only the token form still has to be checked, because it may intercept the short form instead of running its body.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaNex.Application.Commands;
@@ -61,10 +62,29 @@
     Task<CimrDeclarationDto> GetCimrDeclarationAsync(
         int year, int quarter, CancellationToken cancellationToken = default);
 
+    /// <summary>La déclaration CIMR d'un trimestre, avec trace de la période demandée.</summary>
+    /// <param name="year">L'année.</param>
+    /// <param name="quarter">Le trimestre, de 1 à 4.</param>
+    /// <returns>La déclaration.</returns>
+    Task<CimrDeclarationDto> GetCimrDeclarationAsync(int year, int quarter)
+    {
+        Trace.TraceInformation("{0} : année {1}, trimestre {2}.", nameof(GetCimrDeclarationAsync), year, quarter);
+        return GetCimrDeclarationAsync(year, quarter, CancellationToken.None);
+    }
+
     /// <summary>Le bordereau damancom BDS.</summary>
     /// <param name="preestablishedLines">Les lignes préétablies retenues.</param>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>Le bordereau.</returns>
     Task<DamancomBdsDto> GetDamancomBdsAsync(
         IReadOnlyList<string> preestablishedLines, CancellationToken cancellationToken = default);
+
+    /// <summary>Le bordereau damancom BDS, avec trace du nombre de lignes, jamais de leur contenu.</summary>
+    /// <param name="preestablishedLines">Les lignes préétablies retenues.</param>
+    /// <returns>Le bordereau.</returns>
+    Task<DamancomBdsDto> GetDamancomBdsAsync(IReadOnlyList<string> preestablishedLines)
+    {
+        Trace.TraceInformation("{0} : {1} ligne(s) préétablie(s).", nameof(GetDamancomBdsAsync), preestablishedLines.Count);
+        return GetDamancomBdsAsync(preestablishedLines, CancellationToken.None);
+    }
 }
